A set currently ends on the first point past maxPoint, whatever the other side has. With maxPoint 15, a 16-15 finish decides a set, which is not how volleyball is scored. Sets should need a clear two-point lead once past maxPoint, so level scores at the end go to deuce and play on. The score board should also show when the next rally can decide the set or the match, with deuce, set point and match point, and confirm a won or lost set or match right after the deciding point. Without these, close sets end abruptly and give no warning.

Today the end of a set is decided in one line of AfterPoint: the set continues while gm.playerScore and gm.aiScore are both at most gm.maxPoint. Scores only ever move by one, so the first side to reach maxPoint + 1 wins at once. The other side is still at maxPoint or below. The comment above that check gives 16-12 as its example, but 16-15 ends the set just as well. No rule asks for a lead, and the player has no way to fight back from a one-point gap at the end.

The second gap is on the score board. UpdateInGame draws team names, the two scores, the set count and the serve icon. Nothing tells the player that the coming rally can end the set or the match. A player can pass into set point or match point without any sign of it on screen, and that hurts most in a sport where these moments are the tension.

I want one rule in one place that both AfterPoint and the display use, so the two can never disagree. The rule: a side wins a set with a score of own against other when own is above maxPoint and own minus other is at least the needed margin. I put that in a small WinsSet helper. IsSetOver asks whether either side meets it. IsSetPoint asks whether one more point for that side would meet it, and returns false once the set is already over, so a finished 16-12 is not shown as a set point as well. IsMatchPoint is a set point where the side's set count plus one reaches the number of sets needed. IsDeuce is level scores at maxPoint or above.

The margin becomes a public field, winMargin, set to 2. I considered hard-coding 2 and rejected it. With a field, a scene can set it to 1 and get back exactly today's behaviour. With margin 1 the new rule reads "above maxPoint and ahead by at least one". At the moment one side first passes maxPoint the other side is at most maxPoint, so it is always behind, and this is the old condition restated. A field also costs nothing the other code relies on. It is read through a Margin helper that clamps it to at least 1. With 0, a tied score above maxPoint would count as over, and AfterPoint's won = playerScore > aiScore would then give a tied set to the AI. The clamp rules that out.

The match-end arithmetic in AfterPoint is the other thing to share. It computes half as SetComplete.Length / 2 and ends the match when a set count passes half. Match point needs the same threshold, so I move it into SetsToWin, which returns half + 1. AfterPoint then tests pSetScore < need and aiSetScore < need, and sets won = pSetScore >= need. For integers, a count at most half is the same as a count below half + 1, and above half is the same as at least half + 1. For length 3, two sets still win. For length 5, three sets still win. Saved counts, RequestToShowAds and PopUpManager keep getting exactly what they got before. Only the comment changes, to name the shared helper.

Here is a close finish with maxPoint 15. At 15-15 the old code would end the set on the next point: 16-15 passes the check and the set is stored as 16-15. With the new code, 16-15 is not over, because the lead is 1 and the margin is 2. AfterPoint calls SetToServiceState and play goes on. 16-16 is deuce. 18-16 passes maxPoint with a lead of 2, so the set ends and is stored as 18-16 in PLAYER_TEAM and AI_TEAM. A one-sided set such as 16-12 ends exactly where it did before.

For the display I add a banner just under the score board, through a PointBanner helper. It returns the text and, through an out parameter, which side the text concerns. If the set is already over, it says "SET WON" or "SET LOST". If that set also brings the winner to SetsToWin, it says "MATCH WON" or "MATCH LOST". The set counts are only raised later in AfterPoint after its 2.5 s wait, so at this moment I add one to the winner's count myself. If the set is not over, deuce comes first, then match point, then set point. With no special situation the text is empty and nothing is drawn.

The banner is drawn only in SERVICE_STATE, IN_GAME and SHOW_GROUND_STATE. In SHOW_SET the scores are still those of the set just played, because playerScore and aiScore are only reset when Continue is pressed. An "over" banner would sit on top of the set window, so those states are left out. In SHOW_GROUND_STATE the score already includes the point just played. That is the right moment to announce a new set point or a finished set before AfterPoint moves on.

Colours follow the side: green for the player, red for the AI, white for deuce, since it concerns both. The banner uses a backing rectangle drawn with the score board texture through the same gui.DrawTexture call the board itself uses, at x 540, y 120, 200 by 40. The invisible serve button starts at y 130 and covers the banner's lower part. A label does not take input, so a tap there still serves.

With margin 1 there is one edge to settle. At 15-15 the next point decides the set for either side, so both would be on set point. PointBanner checks deuce before set point, so that case shows "DEUCE" rather than picking a side at random. With the default margin of 2, deuce means exactly what volleyball means by it. There, 15-14 is a set point for the player: 16 is above 15 and 16 - 14 meets the margin. 14-14 is neither deuce nor a set point.

One consequence is deliberate. With winMargin 2 a set has no upper bound and can in principle run past any score, as in the real sport. PLAYER_TEAM and AI_TEAM simply store whatever the final numbers are, and the SHOW_SET rows print them as they are. The serve still goes to the winner of the last point, since SetToPoint is untouched, so play during deuce moves the same way as before.

Tests should pin these down. With maxPoint 15, a 16-15 score keeps the state at SERVICE_STATE after the wait, and 17-15 moves to SHOW_SET or DECISION_STATE. winMargin 1 reproduces the old cut-off at 16-15. IsSetPoint is true at 15-14 and false at 16-12. IsMatchPoint holds only when the set count plus one reaches two in a three-set match. IsDeuce is true at 15-15 and 16-16 but not at 14-14.

I also update the header comment of the class. It says what AfterPoint and UpdateInGame do, and both now do a little more: the lead rule for sets and the banner on the board. Everything else callers touch keeps its name and behaviour. That covers TrunIndex, ShotIndex, IsPressPassIndex, server, targetPlayer and the player arrays, as well as UpdateInGame being called from GameManager.

@@ -2,8 +2,10 @@
  * Runs one match as a state machine over INGAME_STATES: service, rally, tutorial pause, point
  * shown, set summary and decision. SetToServiceState places everyone; the serve comes after 2 s
  * for an AI server or on a tap for the player. BallController calls SetToPoint when the ball
- * lands, and AfterPoint then updates points, sets and saved counts. UpdateInGame draws the score
- * board and the controls of the current state each GUI pass. TrunIndex, ShotIndex and
+ * lands, and AfterPoint then updates points, sets and saved counts. A set needs more than
+ * maxPoint points and a lead of winMargin, so level scores near the end go to deuce. UpdateInGame
+ * draws the score board, a banner for deuce, set point, match point and a decided set, and the
+ * controls of the current state each GUI pass. TrunIndex, ShotIndex and
  * IsPressPassIndex are shared with BallController: the ball sets them per leg and the buttons read
  * them.
  */
@@ -34,6 +36,11 @@
 	List<PlayerController> all;
 	float serveTimer;
 	bool tutorialHit;
+	/// <summary>
+	/// Lead a side needs, once past maxPoint, to take a set. 2 is the volleyball rule; 1 ends a
+	/// set on the first point past maxPoint.
+	/// </summary>
+	public int winMargin = 2;
 
 	static InGameController _instance = null;
 	public static InGameController Instance { get { if (_instance == null) { _instance = FindObjectOfType (typeof(InGameController)) as InGameController; } return _instance; } set { _instance = value; } }
@@ -95,6 +102,91 @@
 		return PlayerPrefs.GetInt ("TutorialIndex") != 0;
 	}
 
+	/// <summary>
+	/// Lead needed to close a set, never below 1 so a set can't end on level scores.
+	/// </summary>
+	int Margin ()
+	{
+		return Mathf.Max (1, winMargin);
+	}
+
+	/// <summary>
+	/// Sets a side must win to take the match: length 3 needs 2, length 5 needs 3.
+	/// </summary>
+	int SetsToWin ()
+	{
+		return GameManager.Instance.SetComplete.Length / 2 + 1;
+	}
+
+	/// <summary>
+	/// True when a side would win the set with a score of own against other: it must pass
+	/// maxPoint and lead by the margin. With maxPoint 15 and winMargin 2, 16-12 and 17-15 win but
+	/// 16-15 does not.
+	/// </summary>
+	bool WinsSet (int own, int other)
+	{
+		return own > GameManager.Instance.maxPoint && own - other >= Margin ();
+	}
+
+	public bool IsSetOver ()
+	{
+		GameManager gm = GameManager.Instance;
+		return WinsSet (gm.playerScore, gm.aiScore) || WinsSet (gm.aiScore, gm.playerScore);
+	}
+
+	/// <summary>
+	/// The next rally would end the set in this side's favour; false once the set is over.
+	/// </summary>
+	public bool IsSetPoint (bool forPlayer)
+	{
+		GameManager gm = GameManager.Instance;
+		if (IsSetOver ()) {
+			return false;
+		}
+		return forPlayer ? WinsSet (gm.playerScore + 1, gm.aiScore) : WinsSet (gm.aiScore + 1, gm.playerScore);
+	}
+
+	/// <summary>
+	/// A set point that would also give this side the match.
+	/// </summary>
+	public bool IsMatchPoint (bool forPlayer)
+	{
+		GameManager gm = GameManager.Instance;
+		return IsSetPoint (forPlayer) && (forPlayer ? gm.pSetScore : gm.aiSetScore) + 1 >= SetsToWin ();
+	}
+
+	/// <summary>
+	/// Level scores at maxPoint or above, before the set is decided.
+	/// </summary>
+	public bool IsDeuce ()
+	{
+		GameManager gm = GameManager.Instance;
+		return gm.playerScore == gm.aiScore && gm.playerScore >= gm.maxPoint;
+	}
+
+	/// <summary>
+	/// Text for the banner under the score board and the side it concerns; empty when there is
+	/// nothing to show. A decided set is reported before AfterPoint raises the set counts, so the
+	/// winner's count is taken one higher here.
+	/// </summary>
+	string PointBanner (out bool forPlayer)
+	{
+		GameManager gm = GameManager.Instance;
+		forPlayer = gm.playerScore > gm.aiScore;
+		if (IsSetOver ()) {
+			bool match = (forPlayer ? gm.pSetScore : gm.aiSetScore) + 1 >= SetsToWin ();
+			return (match ? "MATCH " : "SET ") + (forPlayer ? "WON" : "LOST");
+		}
+		if (IsDeuce ()) {
+			return "DEUCE";
+		}
+		forPlayer = IsSetPoint (true);
+		if (forPlayer || IsSetPoint (false)) {
+			return IsMatchPoint (forPlayer) ? "MATCH POINT" : "SET POINT";
+		}
+		return string.Empty;
+	}
+
 	public float SetToHitSpeed ()
 	{
 		return Random.Range (12f, 16f);
@@ -135,8 +227,9 @@
 	{
 		yield return new WaitForSeconds (2.5f);
 		GameManager gm = GameManager.Instance;
-		// The set goes on while both scores are at most maxPoint: with maxPoint 15, 16-12 ends it.
-		if (gm.playerScore <= gm.maxPoint && gm.aiScore <= gm.maxPoint) {
+		// The set goes on until one side has passed maxPoint with a lead of winMargin: with
+		// maxPoint 15 and winMargin 2, 16-12 and 17-15 end it while 16-15 plays on.
+		if (!IsSetOver ()) {
 			SetToServiceState ();
 			yield break;
 		}
@@ -151,15 +244,15 @@
 		} else {
 			gm.aiSetScore++;
 		}
-		// The match ends when either side's set count passes half: length 3 gives half 1, so two
-		// sets win; length 5 needs three.
-		int half = gm.SetComplete.Length / 2;
+		// The match ends when either side's set count reaches SetsToWin, the same count match
+		// point uses: length 3 needs two sets, length 5 three.
+		int need = SetsToWin ();
 		PopUpManager.Instance.isPopUpEnable = true;
-		if (gm.pSetScore <= half && gm.aiSetScore <= half) {
+		if (gm.pSetScore < need && gm.aiSetScore < need) {
 			currentState = INGAME_STATES.SHOW_SET;
 			yield break;
 		}
-		won = gm.pSetScore > half;
+		won = gm.pSetScore >= need;
 		currentState = INGAME_STATES.DECISION_STATE;
 		PopUpManager.Instance.matchResultIndex = won ? 1 : 0;
 		gm.RequestToShowAds (won ? 1 : 0, 1f);
@@ -194,6 +287,17 @@
 		// The serve icon sits beside the serving side's score: x 505 for the player, 745 for the
 		// AI.
 		gui.DrawTexture (gm.isPlayerService ? 505 : 745, 65, 30, 30, IMAGE_TYPE.TEX_SER_BALL);
+		// A banner under the score board while serving, in a rally or just after a point: green
+		// for the player's side, red for the AI's, white for deuce. SHOW_SET still holds the last
+		// set's scores until Continue, so it gets no banner.
+		if (currentState == INGAME_STATES.SERVICE_STATE || currentState == INGAME_STATES.IN_GAME || currentState == INGAME_STATES.SHOW_GROUND_STATE) {
+			bool forPlayer;
+			string banner = PointBanner (out forPlayer);
+			if (banner.Length > 0) {
+				gui.DrawTexture (540, 120, 200, 40, IMAGE_TYPE.TEX_SCORE_BOARD_BG);
+				gui.Label (540, 120, 200, 40, banner, 24, FontStyle.Bold, banner == "DEUCE" ? Color.white : forPlayer ? Color.green : Color.red, TextAnchor.MiddleCenter);
+			}
+		}
 		switch (currentState) {
 		case INGAME_STATES.SERVICE_STATE:
 			if (server == player && !ball.isBallService) {
